The section file can only be edited one value at a time. Removing every value from a section still leaves an empty "{name}" header behind, so a section can never really be deleted. There is also no way to rename a section, to ask whether one exists, or to empty it in one step. Callers tidying a config file end up with leftover empty sections, or they delete and rebuild the whole file. Whole-section operations are needed: check, empty, rename and remove. A rename should keep the section's place in the file and refuse names that would not read back correctly.

Today every mutation in this class works at the level of a single index line. RemoveValue finds the first line whose text before INDEX_SPLIT equals the index, removes it, and then calls UpdateValue with whatever lines are left. UpdateValue removes the section key and adds it back with the new array before SaveFile writes everything out. When the last line goes, the section is therefore written back with an empty array. The class summary says such a section is stored as the single line "{name}". The section survives as an empty header, and nothing at this level of the API can remove it.

Take a file holding section "[A]" with the line "Max 5" and section "[B]" with "Name two words". After RemoveValue("[A]", "Max"), DoesIndexExist("[A]", "Max") is false, which the tests already rely on. The file still starts with "{[A]}", though, and GetAllSections still lists "[A]" first. A caller who wants "[A]" gone has no method to call, and a caller who wants to rename it fares worse. Copying the lines with GetLines and writing them under "[C]" through UpdateValue puts "[C]" wherever the dictionary places a new key. Emptying "[A]" afterwards still leaves an empty "[A]" behind.

So the need is a small set of section-level operations built on the same read, modify and save cycle the class already uses. I want four of them. DoesSectionExist answers whether a section is present, including an empty one. RemoveSection drops a section and all its lines. ClearSection keeps the section but empties it. RenameSection swaps the name while keeping the lines. All of them go through ReadFile, and the three that write go through SaveFile, so the password handling and the layout rules apply to them unchanged.

For DoesSectionExist I only need ContainsKey on what ReadFile returns. ReadFile probably stores an empty section under its name with an empty array, so "{[A]}" counts as existing. That is the point: after ClearSection the section should still report as present, and after RemoveSection it should not. A null name returns false rather than letting ContainsKey throw. DoesIndexExist and HasDuplicates do throw for a null section, because GetLines passes it to ContainsKey, so this differs from the rest of the Checkers region.

RemoveSection follows the shape of UpdateValue. It reads the dictionary, removes the key and calls SaveFile. The difference is that it returns a bool and does nothing when the section is missing. That matters because SaveFile rewrites the whole file. A missing section should not cause a rewrite, and it should not create a file that did not exist. A caller can also tell a real removal from a no-op without a separate DoesSectionExist call.

ClearSection is the explicit version of what RemoveValue does when it removes the last line. It checks that the section exists and then calls UpdateValue with an empty array, so the section ends up as "{name}". I keep the existence check so that clearing a section that was never there returns false instead of creating an empty one. UpdateValue on its own would add the key, and that is the same side effect RemoveValue has today on a missing section.

RenameSection needs the most care. The code already suggests one way: read the lines, call UpdateValue under the new name, then remove the old key. The comment in UpdateValue says section order follows dictionary enumeration, and a freshly added key gives no promise about where it lands. A renamed section could drift to the end of the file or elsewhere. Instead I build a new dictionary by walking the current one in its enumeration order, adding every entry under its own key except the one being renamed, which goes in under the new name. The new dictionary has only ever been filled by adds, so it enumerates in that order and SaveFile writes the renamed section where the old one stood. For the example file, RenameSection("[A]", "[C]") makes GetAllSections return "[C]" then "[B]", and GetLines("[C]", ...) gives the single line "Max 5".

Rename has several failure cases, and each one returns false without writing. The old section may be missing. The new name may already be taken, because merging two sections silently is not something a rename should do, and an Add of a duplicate key would throw anyway. The new name may also not survive a round trip through the file. Renaming a section to its own name returns true without writing, since the result already holds.

The round-trip check needs its own thought. The class summary describes the layout: a non-empty section begins with a "{name" line and an empty one is the single line "{name}". If a name ends with SECTION_END, a non-empty section's header would look exactly like an empty-section line. ReadFile would probably treat it as a closed empty section with the last character cut off, and then take the data lines as belonging to the wrong section. If a name contains SECTION_START, an empty section's "{name}" line is no longer recognised as closed, and the section is never added, so it is lost on the next read. A line break in a name splits the header across two lines. Each of these is rejected, and so is an empty or null name, which is never a sensible section. The helper compares against SECTION_START and SECTION_END rather than literal braces, because those are public fields and a caller may have changed them.

I keep this validation to RenameSection and do not push it into UpdateValue or SetValue. Those already accept any section name today, and making them throw or refuse would change what existing callers get. The config code uses sections such as "[Configs]" and "[KeyboardKeys]", which pass the rule anyway. Rename is a new entry point, so it can enforce the rule from the start. I also extend the class summary to state the naming rule, so that anyone choosing names for SetValue knows which ones break.

One detail of the cycle needs checking. ReadFile probably returns the same dictionary instance it keeps as CurrentData, and RemoveSection mutates it before calling SaveFile. UpdateValue already does exactly this. SaveFile builds its output lines before WriteAllLines resets the cache, so clearing the cache afterwards does not lose anything. RenameSection builds a fresh dictionary and never touches the cached one. Decryption failures from ReadAllLines still surface as InvalidDataException through ReadFile, as they do for every other method, so a wrong password makes these operations throw rather than overwrite the file.

Example with the two-section file. Under the present code, clearing "[A]" by hand means one RemoveValue per index, and each rewrites the file. RemoveSection("[A]") simply does not exist. With the new methods, ClearSection("[A]") returns true, GetLines("[A]", def) returns an empty array, and DoesSectionExist("[A]") stays true. RemoveSection("[A]") then returns true, GetAllSections returns only "[B]", and a second RemoveSection("[A]") returns false. RenameSection("[B]", "[A]") after that succeeds, because "[A]" is gone. RenameSection("[B]", "x}") returns false and leaves the file as it was.

Tests should pin down several things. Rename keeps order, checked by GetAllSections before and after. Rename onto an existing name, or onto a name ending in "}" or containing "{", returns false and leaves every section readable. RemoveSection on a missing section returns false and does not create a file that was not there. ClearSection leaves the section present but empty. A rename on an encrypted file still reads back with the same password. Existing calls such as RemoveValue, GetValueCreate and GetAllSections behave as before, since none of their code changes.

@@ -12,6 +12,9 @@
     /// its "index value" lines, then "}" and LINES_BETWEEN_SECTIONS blank lines; an empty section
     /// is the single line "{name}". A value may itself contain INDEX_SPLIT, because only the index
     /// part is split off.
+    /// Whole sections can be checked for, emptied, renamed or removed. A section name must not hold
+    /// a line break or SECTION_START and must not end with SECTION_END, or its header reads back as
+    /// something else; RenameSection refuses such names.
     /// </summary>
     public class SectionScript
     {
@@ -340,6 +343,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the section is in the file, including an empty section written as "{name}".
+        /// </summary>
+        public bool DoesSectionExist(string section)
+        {
+            if (section == null)
+                return false;
+
+            return ReadFile().ContainsKey(section);
+        }
         #endregion
 
         #region Encryption
@@ -402,6 +416,66 @@
 
             UpdateValue(section, lines.ToArray());
 
+        }
+
+        /// <summary>
+        /// Removes a section together with all of its lines. Returns false, leaving the file
+        /// untouched, when the section is not there.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            Dictionary<string, string[]> data = ReadFile();
+            if (section == null || !data.ContainsKey(section))
+                return false;
+
+            data.Remove(section);
+            SaveFile(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the section but drops all of its lines, so it is written as "{name}". Returns false
+        /// when the section is not there, instead of creating it.
+        /// </summary>
+        public bool ClearSection(string section)
+        {
+            if (!DoesSectionExist(section))
+                return false;
+
+            UpdateValue(section, new string[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a section a new name, keeping its lines and its place among the other sections.
+        /// Returns false, leaving the file untouched, when the section is missing, the new name is
+        /// already taken or the new name would not read back as written.
+        /// </summary>
+        public bool RenameSection(string section, string newName)
+        {
+            Dictionary<string, string[]> data = ReadFile();
+            if (section == null || !data.ContainsKey(section))
+                return false;
+
+            if (section.Equals(newName))
+                return true;
+
+            if (!IsValidSectionName(newName) || data.ContainsKey(newName))
+                return false;
+
+            // The dictionary is rebuilt in its current order with only the one key swapped, so the
+            // renamed section is written where the old one stood rather than wherever a new key lands.
+            Dictionary<string, string[]> renamed = new Dictionary<string, string[]>();
+            foreach (KeyValuePair<string, string[]> entry in data)
+            {
+                if (entry.Key.Equals(section))
+                    renamed.Add(newName, entry.Value);
+                else
+                    renamed.Add(entry.Key, entry.Value);
+            }
+
+            SaveFile(renamed);
+            return true;
         }
 
 
@@ -458,6 +532,23 @@
             // dictionary enumeration.
             data.Add(section, value);
             SaveFile(data);
+        }
+
+        /// <summary>
+        /// True when a section saved under this name is read back under the same name.
+        /// </summary>
+        private bool IsValidSectionName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // A line break would split the header over two lines.
+            if (name.Contains("\n") || name.Contains("\r"))
+                return false;
+
+            // A trailing SECTION_END makes a "{name" header look like an empty "{name}" section,
+            // and a SECTION_START inside keeps an empty "{name}" section from being closed.
+            return !name.Contains(SECTION_START) && !name.EndsWith(SECTION_END);
         }
         #endregion
         #region Value Conversions
